Reading FileManager from the factory can give null for several quite different reasons: no current connection, an FTP connection without any password, or a server type the factory does not handle. A caller cannot tell these apart, so it cannot say what has to be corrected. The file cache is just as silent: when it is switched on but its path is empty or its folder is missing, files are simply served uncached. Let callers ask the factory how the last build attempt ended and whether the cache is in use, and if not, why. What FileManager returns must stay as it is.

The getter for FileManager funnels several situations into one answer. With no current connection it returns null. In the FTP branch, when the password is still empty after falling back to connection.Password, it returns null as well. And a server type that the switch does not handle leaves fileManager null, which then falls through to the final return. Each of these calls for a different correction by whoever looks after the connection, yet the factory throws the distinction away at the very moment it knows it.

The cache decision loses information in the same way. useFileCache is one boolean made of three conditions: the UseFileCache setting, a non-blank FileCachePath, and Directory.Exists on that path. If any of them is false the manager is used unwrapped. For somebody who never wanted a cache that is right, but for somebody who switched it on and mistyped the folder it is a setting that silently does nothing.

Controllers and tests take FileManagerFactory.Instance.FileManager and use the result directly, so the return value has to remain what it is. Throwing a descriptive exception in place of null would be the blunt way to carry the reason, but it would change what every one of those readers gets. I prefer to keep null as the answer and let the factory remember, next to the manager, why it gave it.

I want two separate facts and not one combined status. Whether a manager exists and whether it is cached are independent questions: an uncached manager is still a perfectly good manager. So LastOutcome says how the attempt ended and LastCacheUse says what became of the cache. A single enumeration would need values such as built but folder missing, and a caller only interested in whether the build succeeded would have to know all of them. Nesting both enumerations in FileManagerFactory keeps them beside the class they describe and avoids claiming general names in the namespace.

Take an FTP connection where both passwords are empty. Under the present lines the read returns null and nothing else can be learned. Under the new lines the read still returns null, LastOutcome is NoPassword, and LastCacheUse is Undetermined because there was no manager to wrap. If GetCurrentConnection gives null instead, the read returns the same null but LastOutcome is NoConnection, so the two cases can finally be told apart.

For the cache, take UseFileCache true and FileCachePath set to D:\cache where that folder does not exist. Today useFileCache works out as false and the plain manager comes back without a hint. With the change the plain manager still comes back, LastOutcome is Built and LastCacheUse is FolderMissing. With a blank path it is NoPath, and with the setting off it is Disabled. Once the folder exists when the manager is built, the manager is wrapped and the value is Active.

To get those answers I turn the boolean into GetCacheUse, which asks the same three questions in the same order and returns the first one that rules the cache out. The order matters: with caching off it must not look at the folder at all, exactly as the short-circuiting && behaves now. It is called from the same point, after the connection check and before the switch, so the moment of the decision does not move either.

Exceptions need some care. Building a manager or fetching the connection may throw, and the exception should go on to the reader as it does now. I therefore set LastOutcome to Failed when an attempt begins and overwrite it at each proper end. An exception then leaves Failed behind without a catch block, and a retry after an earlier NoConnection cannot leave that older reason standing. The price is that another thread looking during a build may briefly see Failed; the getter takes no lock around the build today, and I don't want to widen this work into one.

Wrapping is the subtle case. The plain manager is already in the field when the CachedFileManager constructor runs, so if that constructor throws, the next read finds a manager and returns it unwrapped. I leave that behaviour alone, but the recorded facts must match it. Hence LastOutcome becomes Built before wrapping, and LastCacheUse takes its value only afterwards. After such a failure it reads Undetermined, and it never claims Active for a manager that is not wrapped.

The unhandled server type now gets its own check after the switch. It returns null, as the final return would have done, and records UnsupportedServerType first. That makes the inner null test around the wrapping unnecessary, because past that point a manager certainly exists. Nothing is stored in fileManager in this case, so a later read tries again and refreshes the outcome.

Reset has to clear both values, otherwise a factory that has dropped its manager would go on reporting Built. They go back to NotAttempted and Undetermined after the reference is cleared. Reading either property never starts a build; that lets a caller look at the state without opening anything, and it is why NotAttempted has to exist as a value of its own. While a manager is being reused the values keep describing the attempt that produced it, so a cache folder created later does not show up until a Reset and a fresh read. That is accurate, since the manager in use is still the unwrapped one.

Tests should pin down that each cause of null yields its own outcome while the returned value is still null, and that a null followed by a corrected connection ends in Built on the next read. For the cache, one test each for switched off, blank path, missing folder and existing folder is enough, checking that a manager is returned every time. One more should read both properties after Reset, before touching FileManager, and expect NotAttempted and Undetermined. The comments that describe the factory also need a sentence on the two values, and the region counts should follow the new members.

@@ -3,7 +3,8 @@
  * time FileManager is read and reuses it until Reset. The kind of manager follows the connection's
  * FileServerType. It is wrapped in CachedFileManager when caching is enabled, the cache path is
  * set and that folder already exists. Reset unbinds the events and drops the instance, so the next
- * read builds a new one from the current settings.
+ * read builds a new one from the current settings. LastOutcome and LastCacheUse keep how the
+ * latest attempt ended, so that a null or an uncached manager can be explained.
  */
 using System;
 using System.IO;
@@ -20,6 +21,31 @@
 
 public class FileManagerFactory
 {
+    #region Enums (2)
+
+    /// <summary>How an attempt to build the file manager ended.</summary>
+    public enum BuildOutcome
+    {
+        NotAttempted,          // nothing was tried since the start or the last Reset
+        Failed,                // an exception cut the attempt short
+        NoConnection,          // there is no current connection
+        NoPassword,            // FTP connection with neither password set
+        UnsupportedServerType, // the connection's server type is not handled here
+        Built                  // a manager exists and is reused until Reset
+    }
+
+    /// <summary>Whether the built manager uses the file cache and, if not, why.</summary>
+    public enum CacheUse
+    {
+        Undetermined,  // no manager was built, or wrapping it threw
+        Disabled,      // caching is switched off
+        NoPath,        // caching is on, but the cache path is blank
+        FolderMissing, // caching is on, but the folder does not exist
+        Active         // the manager is wrapped in CachedFileManager
+    }
+
+    #endregion Enums
+
     #region Constructors(1)
 
     private FileManagerFactory()
@@ -29,7 +55,7 @@
 
     #endregion Constructors
 
-    #region Properties (2) 
+    #region Properties (4) 
 
     /// <summary>
     /// Lazy with its default mode creates the single instance once, even under concurrent first
@@ -44,12 +70,18 @@
         {
             if (fileManager == null)
             {
+                // Stands until the attempt reaches a proper end, so an exception leaves Failed.
+                LastOutcome = BuildOutcome.Failed;
+                LastCacheUse = CacheUse.Undetermined;
+
                 var connection = Definitions.Config.GetCurrentConnection();
-                // Nothing is stored when no connection exists, so the next read tries again.
-                if (connection == null) return null;
-                var useFileCache = ProgramSettingsHelper.Settings.UseFileCache &&
-                                   !string.IsNullOrWhiteSpace(ProgramSettingsHelper.Settings.FileCachePath) &&
-                                   Directory.Exists(ProgramSettingsHelper.Settings.FileCachePath);
+                // No manager is stored when no connection exists, so the next read tries again.
+                if (connection == null)
+                {
+                    LastOutcome = BuildOutcome.NoConnection;
+                    return null;
+                }
+                var cacheUse = GetCacheUse();
 
                 // A server type not handled here leaves fileManager null; wrapping is skipped,
                 // null is returned, and the next read tries again.
@@ -63,7 +95,10 @@
                             encrypted = connection.Password;
 
                         if (string.IsNullOrEmpty(encrypted))
+                        {
+                            LastOutcome = BuildOutcome.NoPassword;
                             return null;
+                        }
 
                         var enc = new Encryption(EncryptionType.Default);
                         // The stored password is decrypted before it is passed to FTPManager.
@@ -78,21 +113,32 @@
                         break;
                 }
 
-                if (useFileCache)
+                if (fileManager == null)
                 {
-                    // Only a successfully built manager is wrapped in the cache.
-                    if (fileManager != null)
-                        fileManager = new CachedFileManager(fileManager);
+                    LastOutcome = BuildOutcome.UnsupportedServerType;
+                    return null;
                 }
+
+                // Set before wrapping: if that throws, the plain manager stays in use.
+                LastOutcome = BuildOutcome.Built;
+                if (cacheUse == CacheUse.Active)
+                    fileManager = new CachedFileManager(fileManager);
+                LastCacheUse = cacheUse;
             }
 
             return fileManager;
         }
     }
 
+    /// <summary>How the latest build attempt ended. Reading this starts no attempt.</summary>
+    public BuildOutcome LastOutcome { get; private set; }
+
+    /// <summary>What the latest build attempt decided about the file cache.</summary>
+    public CacheUse LastCacheUse { get; private set; }
+
     #endregion Properties
 
-    #region Methods(1)
+    #region Methods(2)
 
     public void Reset()
     {
@@ -101,6 +147,22 @@
         fileManager?.UnbindEvents();
 
         fileManager = null;
+        LastOutcome = BuildOutcome.NotAttempted;
+        LastCacheUse = CacheUse.Undetermined;
+    }
+
+    /// <summary>Returns the first thing that rules the cache out, or Active.</summary>
+    private static CacheUse GetCacheUse()
+    {
+        if (!ProgramSettingsHelper.Settings.UseFileCache)
+            return CacheUse.Disabled;
+
+        if (string.IsNullOrWhiteSpace(ProgramSettingsHelper.Settings.FileCachePath))
+            return CacheUse.NoPath;
+
+        return Directory.Exists(ProgramSettingsHelper.Settings.FileCachePath)
+            ? CacheUse.Active
+            : CacheUse.FolderMissing;
     }
 
 
